The attachment handler can hang components, mechanisms and frames below a component or mechanism, but it has no way to take them off again. Detaching today means some other place editing the station's attachment list by hand, outside the checks this class applies and outside a single undo step. The browser trees need the reverse operation too: a check for whether the selected objects can be freed, and an action that frees them all in one undoable step. If any removal fails, the step should roll back, and each object should keep its place in space.

The class has two layers. The single-object CanAttach refuses anything that is not a ProjectObject, that is neither a GraphicComponent nor a Frame, that has no station, or that is a library or mechanism child. The array overload refuses a null or empty array and otherwise requires every element to pass. DoAttach repeats that check, opens one undo step, and for each child removes its current attachment before adding a new one. On an exception it rolls back and rethrows. The only path that removes an attachment from station.Attachments is inside that loop, and it always adds a new parent straight after. Nothing in the class leaves an object free.

That is a real gap. In the tests a gripper is attached to a robot. Afterwards CanAttach(gripper, robot) is false, because the current attachment's parent is the robot. The class offers nothing that returns the gripper to a free state. Moving it to another parent works, but making it a top-level object does not. A caller who wants that has to reach into AttachmentSupport and the station's list directly, and so skips both the refusal of library and mechanism children and the undo handling.

I want a matching pair for detaching that mirrors the attaching pair. The single-object check takes no target. It accepts a ProjectObject that is a GraphicComponent or a Frame, has a station, is not a library or mechanism child, and currently has an attachment. The array check follows the existing overload exactly: a null or empty array is false, so the action never opens an empty undo step. The action re-runs the array check and returns without side effects if it fails. Then it runs the same BeginUndoStep, Rollback-on-exception and EndUndoStep-in-finally pattern as DoAttach, under the step name "Detach".

I considered adding a flag to DoAttach that means "no target", or accepting a null target there. That would muddy a method whose contract is tied to a target: it casts target to ProjectObject and takes the station from it. It would also change what callers get when they pass null today, which is a silent refusal. Separate members keep DoAttach and both CanAttach overloads behaving as before, so the tree models and clipboard handlers that call them are unaffected.

In the detach loop, the station comes from each child rather than from a shared target. Each object is checked on its own, so an array may hold objects from more than one station. Using AttachmentSupport.GetStation(child) per object removes the attachment from the list it actually lives in. There is also a subtle case with duplicates. If the same object appears twice in the array, both copies pass the up-front check, because nothing has been removed yet. On the second pass GetAttachment returns null. So the removal is guarded by a null test, as DoAttach already does for its old attachment, instead of passing null to Remove.

Position stays untouched. DoAttach only moves the child when updatePosition is set, and then copies the parent's global matrix. Detaching has no meaningful place to move to, so the object keeps its current transform and no option is offered. Like DoAttach, the loop removes only the first attachment holding the child, which is what GetAttachment returns. That matches how the rest of the class treats an object as having at most one parent.

Some concrete values. Under the present code, with the gripper attached to the robot, the only calls available are CanAttach, which is false for the robot and true for a table, and DoAttach, which moves the gripper to the table. With the new code, CanDetach(gripper) is true. DoDetach(new object[] { gripper }) removes the attachment in one step. Afterwards GetAttachment(gripper) is null and CanAttach(gripper, robot) becomes true again. For an unattached table, CanDetach(table) is false, and DoDetach on an array containing it does nothing, not even open an undo step. An empty array gives false and no step.

The header comment has to describe the new pair, since it currently speaks only of attaching. Tests should pin down several things: detaching an attached object frees it, and CanAttach to the old parent turns true; an unattached object, a null array and an empty array are refused; a mixed array with one unattached object changes nothing; a duplicated object detaches cleanly without throwing. An undo after DoDetach should probably restore the original attachment, which is worth checking against the undo context.

@@ -3,7 +3,9 @@
  * station's attachment list. CanAttach checks one object at a time. The array overload runs that
  * check on every object, and DoAttach repeats it first, so DoAttach changes nothing unless every
  * object passes. DoAttach then swaps each object's current attachment for a new one to the target,
- * all inside one undo step that is rolled back if any step throws.
+ * all inside one undo step that is rolled back if any step throws. CanDetach and DoDetach are the
+ * reverse: they free attached objects from their parents in the same all-or-nothing way, and each
+ * object keeps its place in space.
  */
 using System;
 using System.Linq;
@@ -44,11 +46,30 @@
             return !AttachmentSupport.IsAttachedBelow(parent, child);
         }
 
+        public static bool CanDetach(object obj)
+        {
+            ProjectObject child = obj as ProjectObject;
+            if (child == null || !(child is GraphicComponent || child is Frame))
+                return false;
+            if (AttachmentSupport.GetStation(child) == null)
+                return false;
+            if (ObjectServices.IsLibraryChild(child) || ObjectServices.IsMechanismChild(child))
+                return false;
+            // Only an object that hangs below some parent can be detached.
+            return AttachmentSupport.GetAttachment(child) != null;
+        }
+
         public static bool CanAttach(object[] objects, object target)
         {
             // A null or empty array is refused, so DoAttach never opens an undo step with nothing
             // in it.
             return objects != null && objects.Length > 0 && objects.All(o => CanAttach(o, target));
+        }
+
+        public static bool CanDetach(object[] objects)
+        {
+            // As with attaching, a null or empty array is refused so no empty undo step is opened.
+            return objects != null && objects.Length > 0 && objects.All(o => CanDetach(o));
         }
 
         /// <summary>
@@ -95,5 +116,36 @@
                 Project.UndoContext.EndUndoStep();
             }
         }
+
+        /// <summary>
+        /// Detaches the objects from their parents in one undo step. Each object keeps its place
+        /// in space.
+        /// </summary>
+        public static void DoDetach(object[] objects)
+        {
+            if (!CanDetach(objects))
+                return;
+            Project.UndoContext.BeginUndoStep("Detach");
+            try
+            {
+                foreach (ProjectObject child in objects.Cast<ProjectObject>())
+                {
+                    // The same object listed twice passes the check both times, but its attachment
+                    // is already gone the second time round.
+                    Attachment old = AttachmentSupport.GetAttachment(child);
+                    if (old != null)
+                        AttachmentSupport.GetStation(child).Attachments.Remove(old);
+                }
+            }
+            catch (Exception)
+            {
+                Project.UndoContext.CancelUndoStep(CancelUndoStepType.Rollback);
+                throw;
+            }
+            finally
+            {
+                Project.UndoContext.EndUndoStep();
+            }
+        }
     }
 }
